When a slot's saved look names an item the game no longer has, the wardrobe page still presents it as the active look, though the worn item is drawn. The page should say the gear shows as worn and name the missing item, so players aren't misled.

The page and the drawing answer the same question differently. In Swap, a look whose prefab ObjectDB cannot find falls back to the worn itemHash, which is sensible: losing an item mod should not leave a bare slot. Refresh never learns of that fallback. It leaves the icon empty and fills the note from NameOf, which returns the prefab name when the lookup fails. The player reads a look that is not being drawn, with only a blank icon to hint at trouble.

I want one lookup behind both sides, so I turn NameOf into ItemOf, which gives the item data a look names, or null when it is unset, hidden or not found. Refresh takes icon and name from that item, and Swap uses the same answer to decide whether to draw the look. Patching only the note would fix the symptom but leave separate lookups that can drift apart. Deleting the stale look is worse: the item may come back when a mod is reinstalled, and the player's choice should still be there.

Take a cape slot holding CapeOld, which ObjectDB does not know. Today the icon is off and the note is the bare name CapeOld, assuming Localize passes plain text through, while Swap returns the worn hash. With the change the note reads "as worn (CapeOld is missing)" and Swap still returns the worn hash. For CapeDeerHide, when it is present, the note stays its localized name, the icon stays its own, and Swap returns the hash of CapeDeerHide as before.

Two corners move slightly. An empty look gives a blank note today and will read "as worn", which matches what is drawn. A prefab without an ItemDrop counts as missing on both sides, where Swap accepts it today; that probably never occurs in ObjectDB. The "-" look keeps its "hidden" note and still draws nothing. Get and Set are untouched, so the existing test on the cape look holds. A new test should pin that an unknown look keeps the worn hash and gets the missing note, while the saved value survives.

@@ -70,15 +70,14 @@
         {
             if (r.Icon == null) continue;
             string look = Get(r.Slot);
-            Sprite icon = null;
-            if (!string.IsNullOrEmpty(look) && look != Hidden)
-            {
-                GameObject prefab = ObjectDB.instance?.GetItemPrefab(look);
-                icon = prefab != null ? prefab.GetComponent<ItemDrop>()?.m_itemData.GetIcon() : null;
-            }
+            ItemDrop.ItemData item = ItemOf(look);
+            Sprite icon = item?.GetIcon();
             r.Icon.sprite = icon;
             r.Icon.enabled = icon != null;
-            r.Note.text = look == null ? "as worn" : look == Hidden ? "hidden" : Localization.instance.Localize(NameOf(look));
+            r.Note.text = string.IsNullOrEmpty(look) ? "as worn"
+                : look == Hidden ? "hidden"
+                : item != null ? Localization.instance.Localize(item.m_shared.m_name ?? look)
+                : "as worn (" + look + " is missing)";
             r.Take.interactable = carried != null && carried.m_shared.m_itemType == r.Type;
         }
     }
@@ -91,10 +90,12 @@
         Set(r.Slot, carried.m_dropPrefab.name);
     }
 
-    private static string NameOf(string prefab)
+    /// <summary>The item a look names, or null when the look is unset, hidden or not in the game.</summary>
+    private static ItemDrop.ItemData ItemOf(string look)
     {
-        GameObject o = ObjectDB.instance?.GetItemPrefab(prefab);
-        return o != null ? o.GetComponent<ItemDrop>()?.m_itemData.m_shared.m_name ?? prefab : prefab;
+        if (string.IsNullOrEmpty(look) || look == Hidden) return null;
+        GameObject o = ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(look) : null;
+        return o != null ? o.GetComponent<ItemDrop>()?.m_itemData : null;
     }
 
     // Storage: one row, slot=prefab pairs.
@@ -148,8 +149,7 @@
         string look = Get(slot);
         if (look == null) return itemHash;
         if (look == Hidden) return 0;
-        return ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab(look) != null
-            ? StringExtensionMethods.GetStableHashCode(look) : itemHash;
+        return ItemOf(look) != null ? StringExtensionMethods.GetStableHashCode(look) : itemHash;
     }
 
     [HarmonyPatch(typeof(VisEquipment), "SetHelmetItem")]
